When DPAPI decryption fails, the byte-array Decrypt just returns null and discards both the Windows error code and any marshalling exception. A wrong entropy phrase, a blob protected on another machine or corrupt base64-decoded input all look the same. Callers such as settings loading and SMTP password lookup should keep getting null, but each failure should leave a diagnostic record saying why.

The instance Decrypt(byte[], byte[]) copies the cipher and entropy into HGlobal blobs and calls CryptUnprotectData. It then frees both blobs and decides the result only by whether plainTextBlob.pbData was filled. When the call returns false, nothing reads Marshal.GetLastWin32Error. The bare catch swallows every exception, including the wrapped "Exception marshalling data." and "Exception entropy marshalling data." ones, and only resets retVal. The static Decrypt and its callers see only null, so nobody can tell a mismatched phrase from a missing machine key or from a malformed input.

The return contract has to stay as it is. Settings and sync-config loading rely on a null result, and a test expects null for 40 zero bytes. So throwing, the way Encrypt does, is not an option. Exposing a last-error property would add state to an object that the static helpers create and throw away at once, so nothing would ever read it. Writing through System.Diagnostics.Trace needs only a new using directive. It writes only to the listeners in Trace.Listeners, which start out holding just the default debugger-output listener, and it leaves every return value and exception unchanged. I also want to reuse GetErrorMessage, which Encrypt already calls in the same way. That gives the log the system text and not just a number.

The error code must be captured straight after CryptUnprotectData returns and before the two FreeHGlobal calls. Later interop could otherwise overwrite the saved last-error value. GetErrorMessage throws when FormatMessage returns 0. That throw must not get into the outer catch, where it would be logged as if it were a marshalling problem, so I guard it locally and fall back to a fixed phrase. The log line should also carry the store and cipherBlob.cbData. The store decides the flags and whether entropy was passed at all, and the byte count makes truncated input easy to spot. No key material or entropy goes into the log. The bare catch becomes catch(Exception ex) so that ex.ToString() can be traced. It still catches everything it caught before, and it still sets retVal = false. I am adjusting its comment to match.

Take Decrypt(Convert.ToBase64String(new byte[40]), GlobalSettings.smtpPTKey) as an example. Today it hands 40 zero bytes to CryptUnprotectData, which rejects them, and the method returns null with no other trace. With the new lines it still returns null. In addition, a trace line records the Win32 error code with its system text, the machine store and "40 cipher bytes". A null cipherText passed to the instance method now traces the wrapped "Exception marshalling data." exception, including its inner NullReferenceException, before it returns null, where today that information is simply lost.

A test should confirm that the existing null results are unchanged, for both the zero-filled input and a wrong phrase. It should also attach a listener and assert that exactly one failure line is written, mentioning CryptUnprotectData. Encrypt needs no change, because its failures already surface as exceptions with the formatted message.

@@ -10,6 +10,7 @@
 using System;
 using System.Text;
 using System.Runtime.InteropServices;
+using System.Diagnostics;
 
 namespace GarsaLio.GalvoNix
 {
@@ -458,16 +459,36 @@
 					ref cipherBlob, null, ref entropyBlob, IntPtr.Zero, 
 					ref prompt, dwFlags, ref plainTextBlob);
 
+				// The error code is read at once, before the frees below can overwrite it, so a
+				// failed unprotect leaves a trace of why null is returned.
+				if (!retVal)
+				{
+					int errorCode = Marshal.GetLastWin32Error();
+					string reason;
+					try
+					{
+						reason = GetErrorMessage(errorCode);
+					}
+					catch(Exception)
+					{
+						reason = "No system message available.";
+					}
+					Trace.WriteLine("DataProtector.Decrypt: CryptUnprotectData failed with error "
+						+ errorCode + " (store " + _store + ", " + cipherBlob.cbData
+						+ " cipher bytes). " + reason);
+				}
+
 				// Released whether or not the data could be unprotected.
 				if(cipherBlob.pbData != IntPtr.Zero)
 					Marshal.FreeHGlobal(cipherBlob.pbData); 
 				if(entropyBlob.pbData != IntPtr.Zero)
 					Marshal.FreeHGlobal(entropyBlob.pbData);
 			}
-			catch
+			catch(Exception ex)
 			{
-				// The flag is reset, but the outcome is still decided by checking
-				// plainTextBlob.pbData below.
+				// The exception is traced and then swallowed. The flag is reset, but the outcome
+				// is still decided by checking plainTextBlob.pbData below.
+				Trace.WriteLine("DataProtector.Decrypt: " + ex.ToString());
 				retVal = false;
 			}
 
